A message box with more than one button can open with no button focused. This happens whenever the default result is not one of the buttons shown, for example a Yes/No box with a default of Cancel, or any multi-button box with a default of None. Keyboard users then have no starting point. Every supported button set should open with exactly one focused button: the one matching the default, otherwise the one that means the same kind of answer, otherwise the first. Labels, button order and the result reported when nothing is pressed must stay as they are.

The focus flag for each button is computed today in the switch over the button set. For the multi-button sets it is a plain equality: a button is focused when its own result equals `_result`, which at that moment holds the caller's default. If no button in the set carries that result, every comparison is false and nothing is marked. The comment in the OKCancel case says as much: with YesNo and a default of Cancel, neither button is focused.

The lone OK button avoids this only because its flag is the literal `true`. So the code already recognises that a box should have a focused button whatever the default is, but it applies that idea to one set out of four. The cause is that each flag is decided by a button looking at itself, while "does anyone match?" is a question about the whole set.

The inputs that reach this are ordinary. `MessageBoxResult.None` is a legal default and matches no button at all. A caller that thinks of Cancel as the safe answer may well pass it together with YesNo. The window code hands `defaultResult` straight to the constructor, so nothing there corrects a mismatch first.

I want a three-step choice. An exact match wins, which keeps every box that has a focused button today as it is. Failing that, the button with the same meaning wins: OK and Yes both agree, Cancel and No both decline. Failing that, the first button in the set wins, which is also the usual convention for message boxes on this platform.

Going straight from "no match" to "first button" would be shorter, but it is wrong for the case the code itself mentions. In a YesNo box with a default of Cancel, the first button is Yes, so the focus would land on the opposite of what the caller signalled. Pairing Cancel with No respects the intent, and the pairing is small enough to hold in a four-entry table called `_counterparts`.

Another option is to normalise `_result` itself, turning Cancel into No before the buttons are built. I reject that because `_result` does two jobs: it steers the focus and it is what `Result` reports if the box closes without a press. The window passes `Result` on to its continuation, so a caller that passed Cancel and checks for Cancel would start receiving No. The focus choice therefore has to be a separate value that never touches the field.

Since the decision belongs to the set, the set has to exist as a value before any button is created. I make each case name its results in display order and pass them to one `AddButtons` helper. That helper asks `SelectFocusedResult` once and then creates the buttons in a loop. The alternative, keeping the seven-odd handwritten constructor calls and adding a fallback expression to each, would repeat the same rule in every line and make it easy for one of them to drift.

Building in a loop means the label can no longer be written beside each button, so the resource names move to a `_labelKeys` table indexed by result. The four names `RES_OK`, `RES_CANCEL`, `RES_YES` and `RES_NO` stay exactly as they are, and the lookup still goes through `_resourceManager` with the culture that was passed in. The text on every button is therefore the same as before.

Take YesNo with a default of Cancel. Under the present lines the Yes button gets `Cancel == Yes`, false, and the No button gets `Cancel == No`, also false. Under the new lines Cancel is not in the set, its counterpart No is, so No is focused and Yes is not. `Result` reads Cancel in both versions until someone presses a button.

Take YesNoCancel with a default of None. Today all three flags are false. With the new lines None is neither in the set nor in the counterpart table, so the choice falls to the first entry and Yes is focused. By contrast OKCancel with a default of Cancel gives OK false and Cancel true both before and after, because the exact match is tried first.

The None case deserves a moment's thought, because a user who presses the activation key at once now answers Yes or OK where previously no button was marked to receive it. That is a real difference for callers, and it is what opening with a focused button means. A caller who wants the cautious answer can say so by passing No or Cancel, and both now work in every set that contains either of them.

The lone OK box needs no special case any more. A default of OK matches directly, a default of Yes reaches OK through its counterpart, and No, Cancel or None fall through to the first and only entry, which is OK. The literal `true` can go without changing that box. A value of the button enumeration that no case handles still leaves the list empty, since the switch gets no default branch; I see no reason to start throwing there.

Several comments become false or incomplete and have to follow. The file header says the button matching the default is the one marked, the constructor comment explains the ordering by a comparison with each button, and the two remarks inside the switch describe rules that no longer hold. The ordering requirement itself remains: `_result` must be assigned before the buttons are initialised, because the focus choice reads it. I also document `Result`, since a focused button that differs from the reported default could otherwise look like a mistake to the next reader.

A test should run all four sets against all five defaults and check that exactly one entry of `Buttons` has `IsFocused` set. It should name the mismatches explicitly: YesNo with Cancel gives No, YesNo with OK gives Yes, OKCancel with No gives Cancel, OKCancel with Yes gives OK, and None gives the first button. The same run should check that `Result` equals the default as passed before any command executes, and that the order of `AssociatedResult` values is unchanged. Whether the view moves keyboard focus from `IsFocused` alone still has to be confirmed by opening a box, though it probably does, as that is what already serves the matching case.

@@ -3,7 +3,8 @@
  * localized buttons. Every button shares one command that overwrites the stored result with that
  * button's own result. Result therefore holds the default until a button is pressed, and keeps it
  * if the box is closed some other way. Button labels come from the assembly's resource strings for
- * the given culture, and the button matching the default result is marked to take focus.
+ * the given culture. One button of each set is marked to take focus: the one matching the default
+ * result, else the one with the same meaning (OK and Yes, Cancel and No), else the first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         /// </summary>
         private static readonly ResourceManager _resourceManager = new ResourceManager("Fdi.Ui.Resources.Resources", typeof(DeviceWindowFactory).Assembly);
 
+        /// <summary>
+        /// Resource name of the label for each result that a button can record.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxResult, string> _labelKeys = new Dictionary<MessageBoxResult, string>
+        {
+            { MessageBoxResult.OK, "RES_OK" },
+            { MessageBoxResult.Cancel, "RES_CANCEL" },
+            { MessageBoxResult.Yes, "RES_YES" },
+            { MessageBoxResult.No, "RES_NO" }
+        };
+
+        /// <summary>
+        /// Pairs the results that mean the same kind of answer in different button sets. Used only
+        /// to choose the focused button, never to change the reported result.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxResult, MessageBoxResult> _counterparts = new Dictionary<MessageBoxResult, MessageBoxResult>
+        {
+            { MessageBoxResult.OK, MessageBoxResult.Yes },
+            { MessageBoxResult.Yes, MessageBoxResult.OK },
+            { MessageBoxResult.Cancel, MessageBoxResult.No },
+            { MessageBoxResult.No, MessageBoxResult.Cancel }
+        };
+
         private ImageSource _icon;
 
         private List<MessageBoxButton> _buttons;
@@ -38,8 +62,8 @@
         {
             this.Title = title;
             this.Message = message;
-            // Must be set before InitializeButtons, which compares it with each button's result to
-            // choose the focused one.
+            // Must be set before InitializeButtons, which derives the focused button from it. It is
+            // kept exactly as passed, even if the set has no button for it.
             this._result = defaultResult;
 
             InitializeIcon(icon);
@@ -73,28 +97,59 @@
         private void InitializeButtons(System.Windows.MessageBoxButton buttons, CultureInfo cultureInfo, System.Windows.Input.ICommand buttonCommand)
         {
             this._buttons = new List<MessageBoxViewModel.MessageBoxButton>();
+            // Each case lists its results in display order. The order also matters for the focus,
+            // which falls back to the first button.
             switch (buttons)
             {
-                // A lone OK button is always focused, whatever the default result.
                 case System.Windows.MessageBoxButton.OK:
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_OK", cultureInfo), buttonCommand, MessageBoxResult.OK, true));
+                    AddButtons(cultureInfo, buttonCommand, MessageBoxResult.OK);
                     break;
                 case System.Windows.MessageBoxButton.OKCancel:
-                    // In multi-button sets, only the button whose result equals the default gets
-                    // focus. With YesNo and a default of Cancel, neither button is focused.
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_OK", cultureInfo), buttonCommand, MessageBoxResult.OK, this._result == MessageBoxResult.OK));
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_CANCEL", cultureInfo), buttonCommand, MessageBoxResult.Cancel, this._result == MessageBoxResult.Cancel));
+                    AddButtons(cultureInfo, buttonCommand, MessageBoxResult.OK, MessageBoxResult.Cancel);
                     break;
                 case System.Windows.MessageBoxButton.YesNo:
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_YES", cultureInfo), buttonCommand, MessageBoxResult.Yes, this._result == MessageBoxResult.Yes));
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_NO", cultureInfo), buttonCommand, MessageBoxResult.No, this._result == MessageBoxResult.No));
+                    AddButtons(cultureInfo, buttonCommand, MessageBoxResult.Yes, MessageBoxResult.No);
                     break;
                 case System.Windows.MessageBoxButton.YesNoCancel:
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_YES", cultureInfo), buttonCommand, MessageBoxResult.Yes, this._result == MessageBoxResult.Yes));
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_NO", cultureInfo), buttonCommand, MessageBoxResult.No, this._result == MessageBoxResult.No));
-                    this._buttons.Add(new MessageBoxButton(_resourceManager.GetString("RES_CANCEL", cultureInfo), buttonCommand, MessageBoxResult.Cancel, this._result == MessageBoxResult.Cancel));
-                    break;
-            }
+                    AddButtons(cultureInfo, buttonCommand, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per result, in the given order, and marks exactly one of them as focused.
+        /// </summary>
+        private void AddButtons(CultureInfo cultureInfo, System.Windows.Input.ICommand buttonCommand, params MessageBoxResult[] results)
+        {
+            MessageBoxResult focusedResult = SelectFocusedResult(results);
+            foreach (MessageBoxResult result in results)
+            {
+                string label = _resourceManager.GetString(_labelKeys[result], cultureInfo);
+                this._buttons.Add(new MessageBoxButton(label, buttonCommand, result, result == focusedResult));
+            }
+        }
+
+        /// <summary>
+        /// Chooses which of the shown results starts focused. The stored result is only read here,
+        /// so closing the box without pressing a button still reports the caller's default.
+        /// </summary>
+        private MessageBoxResult SelectFocusedResult(MessageBoxResult[] results)
+        {
+            if (Array.IndexOf(results, this._result) >= 0)
+            {
+                return this._result;
+            }
+
+            // With YesNo and a default of Cancel this picks No, where the first button would be the
+            // opposite of what the caller asked for.
+            MessageBoxResult counterpart;
+            if (_counterparts.TryGetValue(this._result, out counterpart) && Array.IndexOf(results, counterpart) >= 0)
+            {
+                return counterpart;
+            }
+
+            // A default of None, or one without any equivalent in this set.
+            return results[0];
         }
 
         private ImageSource ToBitmapImageSource(Icon icon)
@@ -132,13 +187,20 @@
 
         public Visibility IconVisibility => this.Icon != null ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// The shown buttons in display order.
+        /// </summary>
         public IEnumerable<MessageBoxButton> Buttons => this._buttons;
 
+        /// <summary>
+        /// The result of the last pressed button, or the caller's default if none was pressed. That
+        /// default can differ from the focused button's result when the set has no button for it.
+        /// </summary>
         public MessageBoxResult Result => this._result;
 
         /// <summary>
         /// One entry per shown button: its label, the shared command, the result it records and
-        /// whether it starts focused.
+        /// whether it starts focused, which holds for exactly one button of a set.
         /// </summary>
         public class MessageBoxButton
         {
